Callers can only send pooled objects back one at a time, with Spawner.Destroy, and only if they still hold a reference to each one. When a level restarts or a wave ends, the bullets, rocks and other pooled instances still in play stay active unless every owner tracks and releases its own. We need one call that sends every pooled instance still in use back to its cache. It should report how many it released and cope with pooled objects that Unity has already destroyed. Objects that were never pooled must not be touched.

The Spawner keeps one piece of shared state about pooled objects: the activeCachedObjects Hashtable. Spawn writes each instance it takes from a cache into it with the value true. Spawner.Destroy checks ContainsKey on that table. If the object is a key, Destroy calls SetActive(false) and sets the value to false. If not, it falls through to UnityEngine.Object.Destroy. So the table already knows which pooled instances are out in the scene. Only the public activeCachedObjects field exposes that knowledge, and the only way to release an instance is to name it.

This becomes awkward whenever a whole group of pooled objects has to disappear at once. SpawnObject keeps only its latest spawned instance. A bullet releases itself with Spawner.Destroy(gameObject). No single place holds the full list except the table. A caller who wants to reset the play field would have to walk activeCachedObjects itself and repeat the deactivate-and-mark pair that Destroy performs. I would rather give the Spawner a static DestroyAll that does this. It fits beside Spawn and Destroy and follows their naming.

To keep both paths identical, I first move the two statements that return an object to its cache into a private instance method, Deactivate. It calls SetActive(false) and stores false under the object's key. Destroy calls spawner.Deactivate(objectToDestroy) in place of its inline pair, so its behaviour does not change. DestroyAll calls the same method. That way a later change to what "returning to the cache" means is made in one spot.

DestroyAll returns 0 at once when spawner is not set. Without a Spawner, Spawn never puts anything in a cache, so nothing pooled exists. This matches how Spawn and Destroy already test spawner with its Unity bool conversion. It must not write to the Hashtable while enumerating it. Storing a value under an existing key bumps the table's version, and the enumerator then throws. So I first copy the keys into an ArrayList, which System.Collections already provides, and then loop over that copy. For each key I cast to GameObject. If the result compares equal to null under Unity's overloaded equality, the object was destroyed elsewhere, for example by a scene unload or a direct Object.Destroy. Calling SetActive on it would throw, so I remove that key from the table. Keys whose value is true go through Deactivate and count toward the returned number. Keys already marked false are skipped.

I rely on the table's flag rather than on activeSelf. The table is what Destroy and Spawn keep in step. If someone deactivated a pooled object directly without going through Destroy, its flag is still true. Deactivating it again is harmless and marks it correctly. The method only looks at keys in activeCachedObjects, and only instances from a cache are ever keys. So plain instantiated objects from the fallback path in Spawn are never touched, which the task requires.

Here is an example. A Spawner has one cache for rock with cacheSize 2. After Spawn(rock) twice and Spawner.Destroy(first), the table holds first→false and second→true. Today the only way to release second is to call Destroy with that exact reference. With the new method, DestroyAll deactivates second and returns 1, leaving both entries false. Calling it again returns 0. Suppose instead that second had been destroyed by Unity before the call. Its key then compares equal to null, so DestroyAll removes it from the table and returns 0, with no exception.

The comments need updating too. The header that describes Awake, Spawn and Destroy gains a sentence about DestroyAll. The summary on activeCachedObjects says it holds every instance Spawn has ever handed out. That stays mostly true, but DestroyAll now drops entries for destroyed objects, so the summary says so. The hash capacity logic in Awake, the cache lookup in Spawn and the fallback in Destroy stay as they are. All existing calls to Spawn and Destroy compile and behave as today.

A test should spawn several instances from a cache plus one uncached object. It should call DestroyAll and assert three things: every cached instance is inactive, the uncached one is still active and not destroyed, and the return value equals the number that were active. A second DestroyAll should return 0. A further case should destroy a pooled instance with Object.Destroy before calling DestroyAll, and check that the call succeeds and that the key is gone from activeCachedObjects.

@@ -1,7 +1,8 @@
 /*
  * Pools prefab instances. Awake readies every ObjectCache and sizes a lookup table. Spawn reuses
  * an instance from the cache whose prefab matches, or instantiates a new one if none does. Destroy
- * only deactivates objects found in the table and really destroys all others.
+ * only deactivates objects found in the table and really destroys all others. DestroyAll
+ * deactivates every pooled instance that is still active, for example when a level restarts.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
     public ObjectCache[] caches;
     /// <summary>
     /// Holds every instance Spawn has ever handed out from a cache, mapped to whether it is active
-    /// now. Only keys found here are deactivated instead of destroyed.
+    /// now. Only keys found here are deactivated instead of destroyed. DestroyAll drops keys whose
+    /// objects Unity has already destroyed.
     /// </summary>
     public Hashtable activeCachedObjects;
 
@@ -33,6 +35,15 @@
         }
         activeCachedObjects = new Hashtable(hashSize);
 	}
+
+    /// <summary>
+    /// Returns a pooled instance to its cache by deactivating it and marking it inactive.
+    /// </summary>
+    private void Deactivate(GameObject pooledObject)
+    {
+        pooledObject.SetActive(false);
+        activeCachedObjects[pooledObject] = false;
+    }
 
     public static GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation)
     {
@@ -65,9 +76,37 @@
     {
         if (spawner && spawner.activeCachedObjects.ContainsKey(objectToDestroy))
         {
-            objectToDestroy.SetActive(false);
-            spawner.activeCachedObjects[objectToDestroy] = false;
+            spawner.Deactivate(objectToDestroy);
         }
         else UnityEngine.Object.Destroy(objectToDestroy);
     }
+
+    /// <summary>
+    /// Deactivates every instance Spawn handed out from a cache that is still active, so each
+    /// becomes available again without being destroyed. Entries whose objects were destroyed
+    /// elsewhere, such as by a scene unload, are removed from the table. Objects that did not come
+    /// from a cache are left alone. Returns how many objects were deactivated.
+    /// </summary>
+    public static int DestroyAll()
+    {
+        if (!spawner) return 0;
+
+        // Copy the keys first: writing to a Hashtable while enumerating it throws.
+        ArrayList pooledObjects = new ArrayList(spawner.activeCachedObjects.Keys);
+        int deactivated = 0;
+        foreach (object key in pooledObjects)
+        {
+            GameObject pooledObject = key as GameObject;
+            if (pooledObject == null)
+            {
+                spawner.activeCachedObjects.Remove(key);
+            }
+            else if ((bool)spawner.activeCachedObjects[key])
+            {
+                spawner.Deactivate(pooledObject);
+                deactivated++;
+            }
+        }
+        return deactivated;
+    }
 }
